LongList loses track of rows when its source holds equal items. If two equal items are realized together, or an item is replaced by an equal one during a refresh, the first visible item it reports can be a lower row, an outdated object, or nothing at all. It should report the item actually shown in the topmost visible row, because callers use that to restore position.

The realized-container bookkeeping is a dictionary keyed by the DataContext of each container. That works only while every realized item is distinct under Equals and GetHashCode. When two are equal they share one slot: the second ItemRealized overwrites the container of the first, and whichever ItemUnrealized comes first removes the slot for both, because Remove is given only the item and never looks at which container is going away. There is a subtler effect too: assigning through the indexer to an existing key replaces the value but keeps the old key object, so GetFirstVisibleItem, which returns Key, can return the earlier instance even though the container belongs to the newer one.

Take rows 120 high with the viewport top at 0: A in container c1 at 0, B at 120, and an item equal to A in c2 at 240. Today the slot for A points to c2, so the query compares 120 with 240 and returns B, although A is at the top. With one entry per container, the tops are 0, 120 and 240, and the result is A. For a refresh, suppose A sits in c1 at 0, an equal replacement is realized in c2 at 0, B is at 120, and then c1 is unrealized. Today that last event deletes the only entry for A and the answer becomes B; afterwards only c1 goes, and the replacement object in c2 is returned.

I want to turn the map around, with the container as key and the item as value. A narrower fix would be to remove a slot only if it still holds the container being unrealized. That keeps the row through the refresh, but still under the old key object, and it does not handle two equal rows on screen together, since the first container has already been overwritten. Keying by item with reference comparison would still merge the same instance listed twice. The container is what has a position and what the events are about, so it is the natural identity. A container that is reused for another item simply overwrites its own entry on the next ItemRealized.

The query in GetFirstVisibleItem has to swap Key and Value to match; the visibility comparison and the ordering by Canvas top stay as they are. An empty map still makes First throw, and the catch still gives null. One side effect is that a null DataContext, which today makes the indexer throw inside the realized handler, is now stored as a value, so a null row at the top yields null. NetCollection casts current to NetFile with as, so the type it gets is unchanged.

A test should pin down both sequences above, checking the returned object by reference and not by equality, and also that distinct items give the same answer as before. MoveViewModel stores currentIndex, which is probably derived from current by an equality search; if so, duplicates may still map to the index of the first equal entry. That is a separate question and still has to be checked.

@@ -37,28 +37,30 @@
     public class LongList: LongListSelector
     {
         /// <summary>
-        /// Maps each realized data item to its container, keyed by DataContext, so equal items
-        /// share one entry and the latest realization wins.
+        /// Maps each realized container to the data item it shows. The container is the key, not
+        /// the item, so equal items that are realized together, or an item replaced by an equal
+        /// one, keep separate entries.
         /// </summary>
-        readonly Dictionary<object, ContentPresenter> items;
+        readonly Dictionary<ContentPresenter, object> items;
         public LongList()
             :base()
         {
-            items = new Dictionary<object, ContentPresenter>();
+            items = new Dictionary<ContentPresenter, object>();
             ItemRealized += (sender, e) =>
                 {
                     if (e.ItemKind == LongListSelectorItemKind.Item)
                     {
-                        var item = e.Container.DataContext as object;
-                        items[item] = e.Container as ContentPresenter;
+                        // A container reused for another item overwrites its own entry.
+                        var container = e.Container as ContentPresenter;
+                        items[container] = container.DataContext;
                     }
                 };
             ItemUnrealized += (sender, e) =>
             {
                 if (e.ItemKind == LongListSelectorItemKind.Item)
                 {
-                    var item = e.Container.DataContext as object;
-                    items.Remove(item);
+                    // Only this container goes; an equal item in another container stays tracked.
+                    items.Remove(e.Container as ContentPresenter);
                 }
             };
         }
@@ -170,8 +172,10 @@
                 // Keeps containers whose bottom edge, Canvas top plus height, lies below the
                 // viewport top, then takes the highest one. E.g. tops 0 and 120, height 120,
                 // viewport top 150: 120 fails, 240 passes, so the second item is chosen.
-                var q = items.Where(x => Canvas.GetTop(x.Value) + ((FrameworkElement)x.Value).ActualHeight > viewport.Viewport.Top);
-                result = q.OrderBy(x => Canvas.GetTop(x.Value)).First().Key;
+                // Equal items are compared by the position of their own containers, and the result
+                // is the very object shown in the chosen one.
+                var q = items.Where(x => Canvas.GetTop(x.Key) + x.Key.ActualHeight > viewport.Viewport.Top);
+                result = q.OrderBy(x => Canvas.GetTop(x.Key)).First().Value;
             }
             catch (Exception)
             {
